Commands whose replies consist of numbers cannot tell a broken reply from a real one. Text that is not a number comes back as NaN, or as null, which is also what a field holding no value gives, and nothing lands on the context. We want a command to be able to ask for its reply as numbers, singly or in a batch, optionally stating how many it expects. A malformed field, an empty reply or a wrong count must fail and be reported on the context with its place or count. Existing conversions and Execute calls must keep their present results.

The trouble sits in the switch over sValue. A field of 29 '#' characters, which means no value, returns null. Text that matches no sentinel and that double.TryParse refuses falls out of the switch and also returns null. Two very different situations share one result, and by the time a caller has it in hand there is nothing left to separate them with.

The non-nullable form makes it worse. Its own summary says that every missing or unparsable value becomes NaN, and that this cannot be told apart from the controller's NaN sentinel. TABLEVALUES converts its fields through exactly that form, so a garbled field there probably ends up as a plausible-looking NaN in a table instead of a failed read. Neither conversion takes a context, so neither can report anything.

Take a reply of "1.5,abc". Split at the comma and passed through the present switch, the first field gives 1.5 and the second gives null, or NaN through the plain double form. With the new reading, the first field is accepted, the second is refused, the call returns false with an empty array, and the context receives an invalid-response error that carries the reply and the marker [1:2 'abc'], meaning line one, field two.

White space is a quieter trap. NumberStyles.Float lets the parser skip blanks around a number, but the case labels compare exactly. For "1.5, #INVALID_INF" a comma split leaves a blank in front of the second field, so today that field misses its label, fails the parse and becomes null. The new reading trims each field first and returns 1.5 and positive infinity. I trim only there, because trimming inside the switch would change what existing callers of the conversions get.

The switch is the only place that knows the sentinels, so I want the answer "was this readable at all" to come from it as well. I turn it into ReadFieldFromController, which returns a bool and hands the number out as a nullable. The existing nullable conversion becomes a thin call that ignores the bool. Every branch yields the same value as before: null, NaN, positive infinity, 0.0, the parsed number, and null for everything else, a null string included.

A cheaper way would be to leave the switch alone and test a null result against the 29-character constant afterwards. That works now, but it keeps a second piece of sentinel knowledge beside the first, and a later no-value marker could be added to one and forgotten in the other. Throwing on bad text is no option either, since errors here are added to context.Error instead of being thrown.

Above the single field I need something that reads a whole reply. SplitAnswerToValues leaves the splitting into lines, and the status check when it is asked for, to SplitAnswerToLinesAndCheckForSuccess, then splits each line at commas. If that helper returns false, the new method returns false as well and adds no second error. The status flag matters because a trailing status line would otherwise be read as one more number.

Empty fields need a deliberate choice. PROCESS splits its lines with RemoveEmptyEntries, which suits it, but for positional numbers it would be harmful: "1,,3" would become two values, with 3 sitting where the second belongs. I keep empty fields and let them fail as malformed, so that reply is reported as [1:2 '']. The price is that a trailing comma is refused too. I think that is right for a strict reading, though replies of commands that adopt it have to be checked for one.

A reply can also be perfectly numeric and still be cut short. For that I add expectedValueCount to CommandData, set to 0 by the main constructor, where anything not above 0 means that the count is not checked. If a command expects 3 and the reply is "1,2", the reading fails with [2/3]. Keeping the number on the record, and not only as a parameter, is what lets a batch carry a different expectation for each command.

The execute side gets a name of its own, ExecuteForValues, although the file overloads Execute for everything else. EDPROG calls Execute with an out string as its third argument. An overload differing only in the type of that out parameter would make any caller that writes out var ambiguous, and code that compiles today could stop compiling. A separate name rules that out and also makes plain at the call site that the reply must be numeric.

There are four forms: a plain command text with a count, a CommandData on the default channel, a CommandData on a given channel, and an array. All go through the existing Execute first, and when that returns false they hand back empty arrays and add nothing to whatever it reported. In the batch form every reply is read even after one has failed, so a single run reports each malformed reply, while the good ones still have their values filled in.

The batch relies on the queue writing each reply back into the array it is given. TABLEVALUES builds an array of CommandData in just this way, so that is probably so, but it still has to be checked against the queue. If it did not hold, every reply would look empty and the batch would fail with an empty-response error for each command, which is at least loud and not silently wrong.

For the messages I reuse the empty-response and invalid-response resource texts and append only the position or the counts in brackets, so no new text needs translating. The command text serves as the error source, as ETHERCAT and MS_BUS already do when they check a reply. A reply holding nothing but a successful status also counts as empty here, since a caller asking for numbers received none. The header comment and the summary of the plain conversion need a word about the new reading.

Tests should first pin the old conversions: each sentinel, "1.5e3", "1,5" and null through both forms. Then the new reading: the no-value field gives null and succeeds, "abc" and an empty field fail with their positions, padded sentinels are recognised, numbers over several lines keep their order, and a count that is short or long fails while 0 accepts either. For the batch, one bad reply between two good ones should return false with one error, an empty array in the middle and both neighbours filled.

@@ -5,9 +5,11 @@
  * channel and pass it to CommandQueue.Execute; when no queue exists they record a not-connected
  * error on the context instead. The other helpers convert doubles to and from the controller's
  * invariant-culture text, including its '#'-prefixed sentinel values. They also split a reply into
- * lines and check its trailing numeric status.
+ * lines, check its trailing numeric status and read the numbers it holds. The ExecuteForValues
+ * forms combine execution with that reading, where a malformed field is an error and not a NaN.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -33,12 +35,18 @@
         /// CommandQueue.commandErrorExpression.
         /// </summary>
         public Regex errorExpression;
+        /// <summary>
+        /// The number of values Command.ExecuteForValues requires in the reply. With 0 or less the
+        /// count is not checked. Plain Execute calls ignore it.
+        /// </summary>
+        public int expectedValueCount;
 
         public CommandData(string command, string terminator, Regex errorExpression)
         {
             this.command = command;
             this.terminator = terminator;
             this.errorExpression = errorExpression;
+            this.expectedValueCount = 0;
             // data starts empty and stays empty unless a reply with a matching terminator is
             // found.
             data = string.Empty;
@@ -51,6 +59,13 @@
         public CommandData(string command) : this(command, string.Empty)
         {
         }
+        /// <summary>
+        /// For commands whose reply is read as numbers; see expectedValueCount.
+        /// </summary>
+        public CommandData(string command, int expectedValueCount) : this(command)
+        {
+            this.expectedValueCount = expectedValueCount;
+        }
         public CommandData(string command, Regex errorExpression) : this(command, string.Empty, errorExpression)
         {
         }
@@ -60,6 +75,10 @@
         /// into lines.
         /// </summary>
         public static readonly char[] split_ch_CR_NL = new char[] { '\r', '\n' };
+        /// <summary>
+        /// The comma separates the fields within one reply line; SplitAnswerToValues splits each
+        /// line with it.
+        /// </summary>
         public static readonly char[] split_ch_comma = new char[] { ',' };
     }
 
@@ -152,6 +171,73 @@
             var commandData = new CommandData(command);
             var retVal = Execute(commandQueue, ref commandData, context);
             data = commandData.data;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Executes a command whose reply consists of numbers and returns them in reply order. A
+        /// field that holds no value gives null. On any failure values is an empty array and the
+        /// error is on the context. The name differs from Execute so that calls which pass the
+        /// reply text as out var stay unambiguous.
+        /// </summary>
+        protected static bool ExecuteForValues(CommandQueue commandQueue, string command, int expectedValueCount, out double?[] values, ICommunicationsContext context)
+        {
+            var commandData = new CommandData(command, expectedValueCount);
+            return ExecuteForValues(commandQueue, ref commandData, false, out values, context);
+        }
+
+        /// <summary>
+        /// With checkForSuccess true the last line of the reply is taken as its status and is not
+        /// part of values.
+        /// </summary>
+        protected static bool ExecuteForValues(CommandQueue commandQueue, ref CommandData commandData, bool checkForSuccess, out double?[] values, ICommunicationsContext context)
+        {
+            if (!Execute(commandQueue, ref commandData, context))
+            {
+                values = new double?[0];
+                return false;
+            }
+
+            return SplitAnswerToValues(commandData.data, commandData.expectedValueCount, out values, checkForSuccess, commandData.command, context);
+        }
+
+        protected static bool ExecuteForValues(CommandQueue commandQueue, Channel_t channel, ref CommandData commandData, bool checkForSuccess, out double?[] values, ICommunicationsContext context)
+        {
+            if (!Execute(commandQueue, channel, ref commandData, context))
+            {
+                values = new double?[0];
+                return false;
+            }
+
+            return SplitAnswerToValues(commandData.data, commandData.expectedValueCount, out values, checkForSuccess, commandData.command, context);
+        }
+
+        /// <summary>
+        /// Batch form: values[i] belongs to commandDatas[i] and is an empty array when that reply
+        /// could not be read. Returns true only when every reply was read.
+        /// </summary>
+        protected static bool ExecuteForValues(CommandQueue commandQueue, CommandData[] commandDatas, bool checkForSuccess, out double?[][] values, ICommunicationsContext context)
+        {
+            values = new double?[commandDatas.Length][];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = new double?[0];
+            }
+
+            if (!Execute(commandQueue, commandDatas, context))
+            {
+                return false;
+            }
+
+            // Reading goes on after a failure, so each malformed reply gets its own error.
+            var retVal = true;
+            for (var i = 0; i < commandDatas.Length; i++)
+            {
+                if (!SplitAnswerToValues(commandDatas[i].data, commandDatas[i].expectedValueCount, out values[i], checkForSuccess, commandDatas[i].command, context))
+                {
+                    retVal = false;
+                }
+            }
             return retVal;
         }
 
@@ -176,7 +262,8 @@
 
         /// <summary>
         /// Every missing or unparsable value becomes NaN, so the result cannot be told apart from
-        /// the controller's NaN sentinel. The nullable form keeps the two apart.
+        /// the controller's NaN sentinel. The nullable form keeps the two apart, and
+        /// ReadFieldFromController also tells a field without a value from malformed text.
         /// </summary>
         public static double FromStringFromControllerToDouble(String sValue)
         {
@@ -195,37 +282,56 @@
         /// </summary>
         public static double? FromStringFromControllerToNullableDouble(String sValue)
         {
+            double? value;
+            // Malformed text leaves value null, the same as a field without a value.
+            ReadFieldFromController(sValue, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one field of a reply. Returns false when the text is neither a number nor a
+        /// sentinel. value is null in that case, and also, with a true result, for a field that
+        /// holds no value.
+        /// </summary>
+        public static bool ReadFieldFromController(String sValue, out double? value)
+        {
             switch (sValue)
             {
                 // A field of 29 '#' characters means no value.
                 case _29_dashes:
                     {
-                        return null;
+                        value = null;
+                        return true;
                     }
                 case _PRMBLK_NAN:
                     {
-                        return double.NaN;
+                        value = double.NaN;
+                        return true;
                     }
                 case _PRMBLK_INF:
                     {
-                        return double.PositiveInfinity;
+                        value = double.PositiveInfinity;
+                        return true;
                     }
                 // The SUB sentinel is read as zero.
                 case _PRMBLK_SUB:
                     {
-                        return 0.0;
+                        value = 0.0;
+                        return true;
                     }
                 default:
                     {
                         double r;
                         if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out r))
                         {
-                            return r;
+                            value = r;
+                            return true;
                         }
                         break;
                     }
             }
-            return null;
+            value = null;
+            return false;
         }
 
         private const string _29_dashes = "#############################";
@@ -291,6 +397,60 @@
         }
 
         /// <summary>
+        /// Reads a reply made of numbers, separated by commas and line breaks, into values. An
+        /// empty reply, a malformed field or, when expectedValueCount is above 0, a different
+        /// number of values is reported to the context; values is then an empty array and the
+        /// result is false.
+        /// </summary>
+        public static bool SplitAnswerToValues(string response, int expectedValueCount, out double?[] values, bool checkForSuccess, string errorSource, ICommunicationsContext context)
+        {
+            values = new double?[0];
+
+            string[] lines;
+            if (!SplitAnswerToLinesAndCheckForSuccess(response, out lines, checkForSuccess, errorSource, context))
+            {
+                return false;
+            }
+
+            // A reply with nothing but its status holds no numbers either.
+            if (lines == null || lines.Length == 0)
+            {
+                ReportError(context, errorSource, Properties.Resources.StrEmptyResponse_ + response);
+                return false;
+            }
+
+            var readValues = new List<double?>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Empty fields are kept and fail below; dropping them would shift later values.
+                var fields = lines[i].Split(CommandData.split_ch_comma);
+                for (var j = 0; j < fields.Length; j++)
+                {
+                    // Sentinels are compared exactly, so blanks around the field have to go first.
+                    var field = fields[j].Trim();
+                    double? value;
+                    if (!ReadFieldFromController(field, out value))
+                    {
+                        // Example: "1.5,abc" is reported with [1:2 'abc'], line and field from 1.
+                        ReportError(context, errorSource, string.Format("{0}{1} [{2}:{3} '{4}']", Properties.Resources.StrInvalidResponse_, response, i + 1, j + 1, field));
+                        return false;
+                    }
+                    readValues.Add(value);
+                }
+            }
+
+            if (expectedValueCount > 0 && readValues.Count != expectedValueCount)
+            {
+                // The brackets hold the number of values read and the number expected.
+                ReportError(context, errorSource, string.Format("{0}{1} [{2}/{3}]", Properties.Resources.StrInvalidResponse_, response, readValues.Count, expectedValueCount));
+                return false;
+            }
+
+            values = readValues.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Errors are added to context.Error instead of being thrown.
         /// </summary>
         public static void ReportError(ICommunicationsContext context, string errorSource, string errorMessage)
